The form that saves the connection settings and tests the fiscal printer repeats itself. The check that a required field is filled in is written out three times, once each for model, port and speed, and every message box spells out its buttons and icon again. Adding a field or adjusting a dialog means copying a block and hoping that nothing is missed. Please remove this repetition so that each rule is stated once and the two handlers are easy to read. Users must notice nothing: same texts, titles, icons, check order, focus and errors.

The printer test begins with three blocks that have the same shape. Each asks whether the Text of one field is null or empty, puts the focus on that field and throws an ArgumentNullException built from a resource text. Only two things differ between them, the field and the text, yet each block takes five lines or more, so the rule itself is hard to see among the repetitions.

The dialogs have the same trouble on a smaller scale. Both handlers end in an information box on success and an error box in the catch, which makes four calls to MessageBox.Show that repeat MessageBoxButtons.OK and an icon. A fifth call, the confirmation before the printer is contacted, sits inside an if condition spread over two lines, with String.Format at one end and a comparison with DialogResult.OK at the other. The reader has to parse all of that to learn that it is a yes-or-no decision.

None of this gives a wrong result today. The risk lies in the next change: someone who adds a fourth required field copies a block, and forgetting to rename the field in the Focus call would compile and send the user to the wrong place. I want the field that is checked and the field that receives the focus to be the same argument, so that this slip is no longer possible.

So I put the check in one private method, ExigirPreenchimento, which takes the field and the message. I type the field as Control, because the check needs only Text and Focus and both belong to that base class. The exact type of the three fields then does not matter, as long as they are ordinary Windows Forms controls, which their use here makes nearly certain. The method returns at once when there is text, and otherwise focuses and throws.

For the dialogs I add three small methods, one per kind: InformarResultado, InformarErro and ConfirmarAcao. A single method with an icon parameter would also remove the repeated buttons, but each call would still have to pick its icon, and the name would say nothing about the intent. With three names the call itself says whether it reports a success, reports a failure or asks a question. ConfirmarAcao returns a bool, so the if in the printer test reads as a plain condition.

The title stays a parameter. The connection handler uses the literal "Parametros", while the printer handler uses msg_TitleMessageBox from the resources. It is tempting to settle on one of them, but I cannot tell from the code here that they hold the same text, and a changed caption is something a user would see. The same restraint applies to the third check, which uses msg_EditEntidade for the speed field. The name looks odd next to the other two, but I pass it through as it stands.

The exception needs care. ArgumentNullException with a single string treats that string as the parameter name, so the Message shown in the error box is the framework's own sentence about a null value together with the resource text. Switching to an ArgumentException would give a cleaner box, but it would also change what the user reads. I therefore keep the same type and the same constructor, and the catch keeps showing ex.Message.

Take a model that is filled in, an empty port and the speed "9600". Under the present lines the first condition is false, the second is true, the focus goes to cmbPorta, and the exception carries msg_EditPorta; the speed is never examined and no confirmation appears. Under the new lines the first call returns, the second focuses cmbPorta and throws the same exception with the same text, and the third call is never reached. If all three are empty, both versions stop at cmbModelo, because the calls keep the order model, port, speed.

One small difference exists inside: the message resources are now read before the check, even for a field that has text. They are probably simple generated resource properties, so reading them early costs next to nothing and has no visible effect. Passing a delegate to delay the reading would bring back more noise than it is worth.

In the catch of the connection handler I also shorten the choice of message. The present expression tests InnerException for null and then picks one of two Message properties; (ex.InnerException ?? ex).Message makes the same choice in one step. For an exception with the message "A" wrapping one with the message "B", both give "B"; without an inner exception both give "A". Only one level is unwrapped, as before, and the comment above that line stays true. The wait message is still hidden before the box opens in both the success and the failure path.

Outside this class nothing has to move. The new methods are private, and the two handlers keep their names and signatures, so the event wiring, which is probably in the designer code, stays valid. The parameters window opens this form with its parameterless constructor and ShowDialog, and a test helper creates it in the same way; neither depends on anything I touch. What remains to be checked is that no other part of the class, and no base form, already has a method with one of the four new names. A build will show a clash within the class, and a hidden base member would appear as a warning.

A test should pin down the order and the focus: with each field empty in turn, the error box carries that field's text and the focus ends on that field, and with all three empty the model wins. It should also confirm that cancelling the question ends the printer test with neither a success box nor an error box, and that accepting it goes on to contact the printer. For the connection handler, a failure with an inner exception and one without are enough to cover the shortened expression. The captions and icons are worth a quick look by hand, since they are the part a user would notice first.

@@ -36,7 +36,7 @@
 				// The wait message is hidden before the modal box so it does not stay on screen
 				// over it.
 				HelperMensagem.EscondeMensagemAguarde();
-				MessageBox.Show(Resources.frmNovoParametro.msg_ParametroSalvo, "Parametros", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				InformarResultado(Resources.frmNovoParametro.msg_ParametroSalvo, "Parametros");
 			}
 
 			catch (Exception ex)
@@ -44,8 +44,8 @@
 				HelperMensagem.EscondeMensagemAguarde();
 				// The inner exception's message is shown when there is one, because it usually
 				// holds the real cause.
-				string sException = (ex.InnerException == null ? ex.Message : ex.InnerException.Message);
-				MessageBox.Show(Resources.frmNovoParametro.msg_ErroSalvarPArametro + sException, "Parametros", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string sException = (ex.InnerException ?? ex).Message;
+				InformarErro(Resources.frmNovoParametro.msg_ErroSalvarPArametro + sException, "Parametros");
 			}
 		}
 
@@ -57,27 +57,15 @@
 			try
 			{
 				//Valida os campos
-				if (string.IsNullOrEmpty(this.cmbModelo.Text))
-				{
-					// Focus moves to the first empty field before throwing, so after the error box
-					// the user is back on it; model, port and speed are checked in that order.
-					this.cmbModelo.Focus();
-					throw new ArgumentNullException(Resources.frmNovoParametro.msg_EditModelo);
-				}
-				if (string.IsNullOrEmpty(this.cmbPorta.Text))
-				{
-					this.cmbPorta.Focus();
-					throw new ArgumentNullException(Resources.frmNovoParametro.msg_EditPorta);
-				}
-				if (string.IsNullOrEmpty(this.cmbVelocidade.Text))
-				{
-					this.cmbVelocidade.Focus();
-					throw new ArgumentNullException(Resources.frmNovoParametro.msg_EditEntidade);
-				}
+				// Model, port and speed are checked in that order, and the first empty one stops
+				// the test.
+				ExigirPreenchimento(this.cmbModelo, Resources.frmNovoParametro.msg_EditModelo);
+				ExigirPreenchimento(this.cmbPorta, Resources.frmNovoParametro.msg_EditPorta);
+				ExigirPreenchimento(this.cmbVelocidade, Resources.frmNovoParametro.msg_EditEntidade);
 
 				//Ler impressora
-				if (MessageBox.Show(String.Format(Resources.frmNovoParametro.msg_ConfirmarSalvarImpressora,
-					cmbModelo.Text, cmbPorta.Text, cmbVelocidade.Text), Resources.frmNovoParametro.msg_TitleMessageBox, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+				if (ConfirmarAcao(String.Format(Resources.frmNovoParametro.msg_ConfirmarSalvarImpressora,
+					cmbModelo.Text, cmbPorta.Text, cmbVelocidade.Text), Resources.frmNovoParametro.msg_TitleMessageBox))
 				{
 					//Cria o objeto
 					ACBrECF EqReg = new ACBrECF();
@@ -99,19 +87,66 @@
 					//Fecha a porta de comunicação
 					EqReg.Desativar();
 					//Informar parâmetros
-					MessageBox.Show(Resources.frmNovoParametro.msg_ConfigSalva, Resources.frmNovoParametro.msg_TitleMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					InformarResultado(Resources.frmNovoParametro.msg_ConfigSalva, Resources.frmNovoParametro.msg_TitleMessageBox);
 				}
 			}
 
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, Resources.frmNovoParametro.msg_TitleMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				InformarErro(ex.Message, Resources.frmNovoParametro.msg_TitleMessageBox);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Interrompe a operação quando um campo obrigatório está vazio
+		/// </summary>
+		/// <param name="campo">Campo que deve estar preenchido</param>
+		/// <param name="mensagem">Texto do erro quando o campo está vazio</param>
+		private void ExigirPreenchimento(Control campo, string mensagem)
+		{
+			if (!string.IsNullOrEmpty(campo.Text))
+				return;
+
+			// Focus moves to the empty field before throwing, so after the error box the user is
+			// back on it.
+			campo.Focus();
+			throw new ArgumentNullException(mensagem);
+		}
+
+		/// <summary>
+		/// Informa que a operação foi concluída
+		/// </summary>
+		/// <param name="texto">Texto da mensagem</param>
+		/// <param name="titulo">Título da janela</param>
+		private void InformarResultado(string texto, string titulo)
+		{
+			MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Informa que a operação falhou
+		/// </summary>
+		/// <param name="texto">Texto da mensagem</param>
+		/// <param name="titulo">Título da janela</param>
+		private void InformarErro(string texto, string titulo)
+		{
+			MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Pergunta se a operação deve continuar
+		/// </summary>
+		/// <param name="texto">Texto da pergunta</param>
+		/// <param name="titulo">Título da janela</param>
+		/// <returns>Verdadeiro quando o usuário confirma</returns>
+		private bool ConfirmarAcao(string texto, string titulo)
+		{
+			return MessageBox.Show(texto, titulo, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
 
 		/// <summary>
 		/// Libera variaveis e objetos alocados
